Every public member of ResultStore repeats the same lock block, and the two members that change state each have to remember to call Write at the end. The rule that one lock covers every access, and that every change is followed by a full rewrite, is kept only by convention. The test that matches an entry to a job id is also written out three times. Any new mutating member could forget the rewrite or the lock. Collapse this repetition so both rules are enforced in one place. Stored format, results, ordering and when the file is rewritten must stay exactly as today.

ResultStore keeps the whole result list in memory, guards it with a single `_lock`, and rewrites the JSON file after every change. Two rules hold the class together. Every access to `_state.Entries` happens inside `lock (_lock)`. Every change is followed by `Write()` while the lock is still held. Today nothing enforces either rule. `Add`, `Find`, `Unreported`, `MarkReported` and `Recent` each open their own `lock (_lock)` block, and `Add` and `MarkReported` each end with their own `Write()` call.

The doc comment on `Write` says "callers hold _lock". That is a promise the method cannot check, and it depends on every future caller reading it. A maintainer who adds something like "forget a job" or "clear reported" has to copy the lock, copy the `Write()`, and keep them in the right order. Getting either wrong breaks the store in a way no test is likely to catch. Without the lock it is a race. Without the rewrite, a change silently disappears on the next restart.

The second repetition is smaller but of the same kind. "This entry belongs to this job" is spelled `e.Result.JobId == result.JobId` in `Add`, `x.Result.JobId == jobId` in `Find`, and `e.Result.JobId == jobId` in `MarkReported`. If matching ever needs to change, for example to trim or compare case-insensitively, three places must agree.

My plan is to add two private helpers next to `_state`. A read helper, `Query<T>`, takes a function over the entry list, runs it under `_lock` and returns its value. The file is never touched. A change helper, `Update`, takes an action over the entry list, runs it under `_lock` and then calls `Write()` before releasing the lock. A third small static helper, `IsFor(Entry, string)`, holds the job-id comparison. The public members then describe only what they do to the list. `Add` and `MarkReported` go through `Update`. `Find`, `Unreported` and `Recent` go through `Query`.

I prefer this to the other shapes the code suggests. One option is to move the lock inside `Write` itself. That is wrong for `Add`, which must remove, append, trim and persist as one atomic step. If the lock were taken only around the rewrite, another thread could see or change the list between the mutation and the write. Another option is a `ReaderWriterLockSlim` to let readers run in parallel. That changes the locking behaviour, which this task does not ask for, and the store is far too small for it to matter. The single monitor stays. It is just taken in two places instead of five.

The helpers hand `_state.Entries` to the lambda rather than `_state`. Callers never need the `State` wrapper, and passing the list keeps the bodies short. `Entry` is a private nested class, so a private generic method with `Func<List<Entry>, T>` in its signature is allowed. `Query<T>` infers `T` from the lambda. In `Find` the conditional `... ? null : e.Result` already has type `JobResult`, so inference works. In `Unreported` and `Recent` the `ToList()` call yields `List<JobResult>`.

Behaviour has to be identical, so I check each member. `Add` still removes any entry with the same JobId, appends a fresh entry with `Reported = false` and the current UTC time, trims to `Keep`, and then writes. `Update` runs the action first and `Write()` second, the same order as today. `MarkReported` still flags every matching entry and still writes even when nothing matches. I keep that comment in place, because `Update` writes unconditionally. `Find` still uses `LastOrDefault`, so if a hand-edited file ever held duplicates the newest one would still win. It still maps Interrupted to null. `Unreported` still includes Interrupted results. `Recent` still skips `Math.Max(0, Count - count)` and reverses.

Take the test sequence as a first example. `Add` for "a" Interrupted, then "a" Done with `FNo = 7`, then "b" Failed, then `MarkReported("b")`. Under the present lines the list ends as [a(Done, unreported), b(Failed, reported)]. Under the new lines the same calls reach the same list through `Update`. A reopened store gives `Find("a").FNo` = 7, `Unreported()` = ["a"] and `Recent(5)` = ["b", "a"]. After the first `Add` alone, `Find("a")` returns null in both versions, because the only entry is Interrupted.

A second example is `MarkReported("zzz")` on a store holding only "a". Today the loop matches nothing and `Write()` rewrites the file with unchanged content. With `Update` the action also matches nothing and `Write()` still runs. The number of rewrites per call is the same, which matters because I am not changing I/O behaviour here.

Exceptions also behave as before. If the action in `Add` throws, `Write()` is skipped, just as a throw before the trailing `Write()` skips it today. If `Write()` throws, for example because the disk is full, it propagates out of the lock exactly as it does now. Leaving a `lock` statement through an exception releases the monitor in both versions.

Re-entrancy is worth a thought, even though nothing does it now. If a change action ever called `Query`, the monitor is re-entrant, so it would not deadlock. Still, it would be odd, and the helpers are private, so I will not guard against it. The delegate allocation for each call is negligible next to serialising and rewriting up to 500 entries.

Two comments need mending. The doc comment on `Write` should now say it is called only from `Update`, which holds `_lock`, instead of asking every caller to hold it. The new helpers need short doc comments saying which one touches the file. The header comment's claim that every access is under one lock and that the file is rewritten after each change becomes more true, so it stays. The stored JSON shape is untouched: `State`, `Entry` and their property names do not change.

For tests, the existing storage test already covers replacement, Interrupted hiding, unreported filtering and newest-first order across a reopen, and it should pass unchanged. I would add one case for `MarkReported` with an unknown id on a fresh directory. It should leave `sonuclar.json` on disk, because the rewrite still happens and the file is created by the move. Reopening should show the earlier entries still unreported. I would also add one case that calls `Add` 501 times and confirms the oldest job id is gone after a reopen. That pins the trim inside `Update` before the write.

@@ -45,6 +45,35 @@
 
         private State _state;
 
+        /// <summary>
+        /// Runs a read against the entries under _lock; the file is not touched.
+        /// </summary>
+        private T Query<T>(Func<List<Entry>, T> read)
+        {
+            lock (_lock)
+            {
+                return read(_state.Entries);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change against the entries under _lock and then rewrites the file in full, so no
+        /// mutating member can skip either step.
+        /// </summary>
+        private void Update(Action<List<Entry>> change)
+        {
+            lock (_lock)
+            {
+                change(_state.Entries);
+                Write();
+            }
+        }
+
+        private static bool IsFor(Entry e, string jobId)
+        {
+            return e.Result.JobId == jobId;
+        }
+
         public ResultStore(string directory)
         {
             Directory.CreateDirectory(directory);
@@ -55,64 +84,62 @@
 
         public void Add(JobResult result)
         {
-            lock (_lock)
+            Update(entries =>
             {
                 // A repeat JobId replaces the earlier entry, moves it to the end and resets
                 // Reported to false.
-                _state.Entries.RemoveAll(e => e.Result.JobId == result.JobId);
-                _state.Entries.Add(new Entry { Result = result, Reported = false, AtUtc = DateTime.UtcNow });
-                if (_state.Entries.Count > Keep)
+                entries.RemoveAll(e => IsFor(e, result.JobId));
+                entries.Add(new Entry { Result = result, Reported = false, AtUtc = DateTime.UtcNow });
+                if (entries.Count > Keep)
                 {
-                    _state.Entries.RemoveRange(0, _state.Entries.Count - Keep);
+                    entries.RemoveRange(0, entries.Count - Keep);
                 }
-                Write();
-            }
+            });
         }
 
         /// <summary>Host ne olduğunu soruyor - işi yeniden BAŞLATMIYORUZ.</summary>
         public JobResult Find(string jobId)
         {
-            lock (_lock)
+            return Query(entries =>
             {
-                Entry e = _state.Entries.LastOrDefault(x => x.Result.JobId == jobId);
+                Entry e = entries.LastOrDefault(x => IsFor(x, jobId));
                 // An Interrupted result is treated as unknown and returns null, the same as a
                 // missing job.
                 return e == null || e.Result.Outcome == JobOutcome.Interrupted ? null : e.Result;
-            }
+            });
         }
 
         public List<JobResult> Unreported()
         {
-            lock (_lock)
+            return Query(entries =>
             {
                 // Interrupted results are included here even though Find hides them.
-                return _state.Entries.Where(e => !e.Reported).Select(e => e.Result).ToList();
-            }
+                return entries.Where(e => !e.Reported).Select(e => e.Result).ToList();
+            });
         }
 
         public void MarkReported(string jobId)
         {
-            lock (_lock)
+            Update(entries =>
             {
                 // The file is rewritten even when no entry matches jobId.
-                foreach (Entry e in _state.Entries.Where(e => e.Result.JobId == jobId))
+                foreach (Entry e in entries.Where(x => IsFor(x, jobId)))
                 {
                     e.Reported = true;
                 }
-                Write();
-            }
+            });
         }
 
         public List<JobResult> Recent(int count)
         {
-            lock (_lock)
+            return Query(entries =>
             {
                 // Newest first; a count larger than the list returns every entry.
-                return _state.Entries.Skip(Math.Max(0, _state.Entries.Count - count))
+                return entries.Skip(Math.Max(0, entries.Count - count))
                     .Reverse()
                     .Select(e => e.Result)
                     .ToList();
-            }
+            });
         }
 
         private State Read()
@@ -132,7 +159,7 @@
 
         /// <summary>
         /// Written via a temporary file then replace or move, so a crash leaves the previous file
-        /// whole; callers hold _lock.
+        /// whole; called only from Update, which holds _lock.
         /// </summary>
         private void Write()
         {
